After `Reset`, `GetQuantization` returns null, and code outside `Jpeg2000EncoderState` has no way to give the instance a quantization array again. An encoder state that has been reset therefore cannot be filled with new quantization values. Callers should be able to ask for a reset that leaves a usable, zeroed array of the initial size. Plain `Reset()` must keep behaving as it does today.

A new `Jpeg2000EncoderState` starts with `quantization` set to a 100-element float array, and callers fill it in place through `GetQuantization`. `Reset` then calls `SetQuantization(null)`. Because `SetQuantization` is private, nothing outside the class can put an array back. The reset clears the values, but it also removes the only place where a caller could write the next set, so the caller has to construct a whole new state.

The simplest fix would be to let `Reset()` always create a new array. I don't want that, because existing callers probably treat null as meaning that no quantization is present, and they would suddenly see 100 zeros instead. Making `SetQuantization` public is the other obvious route, but then every caller would have to know the right length, and a wrong one could be stored. I prefer an overload of `Reset` that takes a bool, with the parameterless method passing `false`. The choice is then explicit at the call site, and the class still decides the size. The length moves into a constant, so the initial array and the renewed one cannot drift apart.

For the renewed array I allocate instead of zeroing the existing one in place. `GetValue` returns a `MemberwiseClone`, so a copy taken before the reset holds the same float array. Clearing that array would wipe the copy's quantization as well, whereas today's reset only drops this instance's reference. A new allocation keeps the copy intact, and it also works when an earlier plain reset has already left the field null.

Take a state where `quantization[0]` is 0.5f. Today, after `Reset()`, `GetQuantization()` is null, and writing 1f to its element 0 throws a `NullReferenceException`. With the new option set to `true`, `GetQuantization()` returns an array of length 100 whose element 0 is 0f, and the same write succeeds. With `Reset()` or `Reset(false)`, the result is still null. If a copy was made through `GetValue` before the reset, its element 0 remains 0.5f in every case. The rest of the reset does not depend on the option: the tile index and alignment go to zero and `SetIsEnabled(false)` still runs, so a caller who wants the state enabled again has to set that separately.

The comments on the field and on the private setter need to mention the new behaviour, since both describe how quantization values can change. Tests should pin down that plain `Reset()` still leaves null, that the renewing form yields 100 zeros both from a filled array and after an earlier plain reset, and that a copy taken beforehand keeps its values. They should also check that both forms leave the enabled flag false.

@@ -68,10 +68,15 @@
 	private readonly Jpeg2000Parameters[] bands = new Jpeg2000Parameters[32];
 
 	/// <summary>
-	/// Starts with 100 elements, but Reset sets it to null, so GetQuantization can return null
-	/// afterwards.
-	/// </summary>
-	private float[] quantization = new float[100];
+	/// Length of the quantization array, both at construction and after Reset(true).
+	/// </summary>
+	private const int QuantizationLength = 100;
+
+	/// <summary>
+	/// Starts with QuantizationLength elements. Reset() sets it to null, so GetQuantization can
+	/// return null afterwards, while Reset(true) replaces it with a new zeroed array.
+	/// </summary>
+	private float[] quantization = new float[QuantizationLength];
 
 	/// <summary>
 	/// Starts at 1 while the other counters start at zero, and Reset does not touch it.
@@ -184,7 +189,7 @@
 
 	/// <summary>
 	/// This setter is private, so outside this class quantization values change only by writing
-	/// into the array from GetQuantization.
+	/// into the array from GetQuantization, or are dropped or zeroed as a whole by Reset.
 	/// </summary>
 	private void SetQuantization(float[] a)
 	{
@@ -390,11 +395,21 @@
 
 	public void Reset()
 	{
+		Reset(false);
+	}
+
+	/// <summary>
+	/// Clears the same fields as Reset(). When renewQuantization is true, GetQuantization returns
+	/// a new zeroed array afterwards instead of null, so callers can fill it again.
+	/// </summary>
+	public void Reset(bool renewQuantization)
+	{
 		// Fields not listed here keep their values, among them tiles, buffer, component,
 		// resolution and tile counts, and scaleExponent.
 		SetTileIndex(0u);
 		SetAlignment(0u);
-		SetQuantization(null);
+		// The old array is not cleared in place, because copies from GetValue may share it.
+		SetQuantization(renewQuantization ? new float[QuantizationLength] : null);
 		SetIsEnabled(false);
 		SetPrecinctCount(0u);
 		SetCodeblockCount(0u);
